The host driver repeats itself in several places. Finding active objects is written out the same way in Find and in Show. The GUI-rect and renderer-bounds checks are spelled twice, once for a screen point and once for visibility. Click and Drag both set the mouse and step a frame by hand. TextOf casts the same component again and again. Each helper that reads the screen can drift from its twin when only one copy gets fixed. I want one definition for each of these rules. What callers and tests get from Find, ScreenPoint, Click, Drag and Show must not change.

The driver is the one place where both the console and the tests turn names into clicks, drags and a text picture of the screen. So its rules for "what is active", "where is it" and "is it visible" need to agree with each other. Today several of those rules are written more than once.

The plainest case is the list of active objects. Find, when given a "NAME#N", uses UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject). Show builds its `all` list from exactly the same expression, and uses it to turn a shared name into the NAME#N that Find takes. Those two must walk the objects in the same order, or the index that Show prints would not be the one Find resolves. I want that order fixed in one private method that returns the active objects. Find filters it and Show calls ToList on it.

The second case is the screen geometry. ScreenPoint asks for the GUIElement and, if there is one, returns the centre of GetScreenRect(). Failing that, it uses a renderer only when `shown.bounds.size != Vector3.zero`. Visible fetches the GUIElement again and the Renderer again. It repeats the zero-size test in negated form, `r == null || r.bounds.size == Vector3.zero`, and then reads the GUI rect a second time through a `default(Rect)` placeholder. I will give each rule one home. One helper reports whether the object has a GUI element and hands out its screen rect through an out parameter. The other returns the renderer only if its bounds have some size, and null otherwise.

I choose an out parameter rather than a nullable Rect on purpose. The file already uses `default(Rect)`, which works whatever Rect is, but Nullable<Rect> only works if Rect is a struct. An out Rect compiles either way and keeps the `default(Rect)` the file already relies on.

I considered folding both branches into one "screen box" helper that ScreenPoint could also use. The orders of preference differ, though. ScreenPoint prefers the collider's centre over the renderer's, while Visible looks at a collider only through its ScreenPoint fallback. A single box helper would either bend ScreenPoint's result or carry a flag just to undo itself. Two small helpers keep each caller's precedence exactly as it reads now.

I also keep ScreenPoint computing the centre as `x + width / 2` and `y + height / 2` rather than reaching for a Rect property. That way the numbers come out identical. For a GUI rect at x 10, y 20, with width 100 and height 40, the point is (60, 40, 0) before and after.

Visible keeps its three outcomes. If there is no GUI element and no renderer with size, it still falls back to OnScreen(ScreenPoint(go)). Take a sprite whose renderer bounds are all zero: it still lands in that fallback, because SizedRenderer returns null for it just as the old compound test was true. With a GUI element, min and max come from the rect's xMin/yMin and xMax/yMax. Otherwise they come from WorldToScreenPoint of the renderer's bounds. The final overlap test against Screen.width and Screen.height stays as it is.

The third case is the mouse. Drag calls Input.SetMouse and then Runtime.Step twelve times: one press at `a`, ten steps along the Lerp, and one release at `b`. Click does the same pair twice. The difference is that Click calls the uGUI handlers between SetMouse and Step. The pointer-down handlers run after the button is down and before the frame. The click handlers run after the release and before the next frame. I do not want to move those calls outside the pair. A handler might read the mouse state, and the frame order is what the tests depend on. So the helper sets the mouse, runs an optional action, and then steps one frame. Drag passes no action. Click passes lambdas that loop over IPointerDownHandler and IPointerClickHandler with the same PointerEventData `e`. Action needs System, which the file already imports. Drag still takes twelve frames, and the settle flag still decides whether the half-second Wait follows.

The last case is TextOf. It tests `c is TextMesh` and then casts to TextMesh twice, casts to GUIText three times, and casts once each to EasyFontTextMesh and Text. PictureOf, just above it, already uses type patterns (`c is GUITexture g`, `c is SpriteRenderer s`). The opening line of TextOf already binds `r` with one too, so the compiler the host builds with accepts them. I will bind each type once, as `mesh`, `gui`, `easy` and `label`. These names must not clash with `r` from the first line, because a pattern variable in an if condition stays in scope for the rest of the method. The conditions and their order stay the same. A hidden TextMesh or EasyFontTextMesh renderer still gives null. A TextMesh still needs alpha above zero. A GUIText still needs to be enabled with alpha above zero. EasyFontTextMesh and Text still return their text as is.

Nothing public changes. Start, Wait, Find, ScreenPoint, Click, both Drag overloads, Type, Key and Show keep their signatures and their results. The new helpers are private. The console's `Driver.Drag(from, to)`, the tests' `Driver.Drag(Word("milk"), slots[1], false)` and `Driver.ScreenPoint(Driver.Find("Screen01"))` all resolve as before. The exception texts "no active object named …" and "… is not on the screen" stay unchanged.

A test that pins this down already fits the existing suite. One check is that a name shared by several objects is printed by Show as NAME#N, and that Find("NAME#N") returns the same object. That covers the shared enumeration. Another is that a GUI-element object's ScreenPoint equals the centre of its screen rect, and that a zero-size renderer is reported as visible only when its ScreenPoint is on screen. A click on a button with a pointer handler should still fire it once per Click, which pins the handler order inside the mouse helper.

@@ -33,7 +33,7 @@
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
 			{
 				string plain = name.Substring(0, hash);
-				go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == plain).Skip(n - 1).FirstOrDefault();
+				go = ActiveObjects().Where(g => g.name == plain).Skip(n - 1).FirstOrDefault();
 			}
 			else
 			{
@@ -43,20 +43,37 @@
 			return go;
 		}
 
+		/// <summary>Every active object, in scene order: the order the N of "NAME#N" counts in.</summary>
+		private static IEnumerable<GameObject> ActiveObjects()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+		}
+
 		/// <summary>Where on screen an object is: its collider's, renderer's or GUI rect's centre.</summary>
 		public static Vector3 ScreenPoint(GameObject go)
 		{
-			GUIElement gui = go.GetComponent<GUIElement>();
-			if (gui != null)
-			{
-				Rect r = gui.GetScreenRect();
-				return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
-			}
+			Rect rect;
+			if (GuiRect(go, out rect)) return new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
 			Collider col = go.GetComponent<Collider>();
-			Renderer shown = go.GetComponent<Renderer>();
-			Vector3 world = col != null ? col.bounds.center : shown != null && shown.bounds.size != Vector3.zero ? shown.bounds.center : go.transform.position;
+			Renderer shown = SizedRenderer(go);
+			Vector3 world = col != null ? col.bounds.center : shown != null ? shown.bounds.center : go.transform.position;
 			Vector3 p = Camera.main.WorldToScreenPoint(world);
 			return new Vector3(p.x, p.y, 0);
+		}
+
+		/// <summary>Whether the object has a GUI element; if so, rect is its screen rect.</summary>
+		private static bool GuiRect(GameObject go, out Rect rect)
+		{
+			GUIElement gui = go.GetComponent<GUIElement>();
+			rect = gui != null ? gui.GetScreenRect() : default(Rect);
+			return gui != null;
+		}
+
+		/// <summary>The object's renderer if its bounds have some size, else null.</summary>
+		private static Renderer SizedRenderer(GameObject go)
+		{
+			Renderer r = go.GetComponent<Renderer>();
+			return r != null && r.bounds.size != Vector3.zero ? r : null;
 		}
 
 		/// <summary>Press and release over the object; uGUI handlers get their pointer events too.</summary>
@@ -66,24 +83,20 @@
 			Vector3 p = ScreenPoint(go);
 			if (!OnScreen(p)) throw new ArgumentException(name + " is not on the screen");
 			PointerEventData e = new PointerEventData(null) { position = p, pointerPress = go };
-			Input.SetMouse(p, true);
-			foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
-			Runtime.Step();
-			Input.SetMouse(p, false);
-			foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e);
-			Runtime.Step();
+			Mouse(p, true, () => { foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e); });
+			Mouse(p, false, () => { foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(e); });
 			Wait(0.5f);
 		}
 
 		/// <summary>Whether any of the object's box (its GUI rect, or its renderer's bounds) is on the screen.</summary>
 		private static bool Visible(GameObject go)
 		{
-			GUIElement gui = go.GetComponent<GUIElement>();
-			Renderer r = go.GetComponent<Renderer>();
-			if (gui == null && (r == null || r.bounds.size == Vector3.zero)) return OnScreen(ScreenPoint(go));
-			Rect rect = gui != null ? gui.GetScreenRect() : default(Rect);
-			Vector3 min = gui != null ? new Vector3(rect.xMin, rect.yMin, 0) : Camera.main.WorldToScreenPoint(r.bounds.min);
-			Vector3 max = gui != null ? new Vector3(rect.xMax, rect.yMax, 0) : Camera.main.WorldToScreenPoint(r.bounds.max);
+			Rect rect;
+			bool gui = GuiRect(go, out rect);
+			Renderer r = SizedRenderer(go);
+			if (!gui && r == null) return OnScreen(ScreenPoint(go));
+			Vector3 min = gui ? new Vector3(rect.xMin, rect.yMin, 0) : Camera.main.WorldToScreenPoint(r.bounds.min);
+			Vector3 max = gui ? new Vector3(rect.xMax, rect.yMax, 0) : Camera.main.WorldToScreenPoint(r.bounds.max);
 			return max.x >= 0 && min.x <= Screen.width && max.y >= 0 && min.y <= Screen.height;
 		}
 
@@ -100,16 +113,18 @@
 		{
 			Vector3 a = ScreenPoint(from);
 			Vector3 b = ScreenPoint(to);
-			Input.SetMouse(a, true);
+			Mouse(a, true);
+			for (int i = 1; i <= 10; i++) Mouse(Vector3.Lerp(a, b, i / 10f), true);
+			Mouse(b, false);
+			if (settle) Wait(0.5f);
+		}
+
+		/// <summary>Puts the mouse at p, held or not, runs what is to happen meanwhile, then one frame.</summary>
+		private static void Mouse(Vector3 p, bool held, Action meanwhile = null)
+		{
+			Input.SetMouse(p, held);
+			if (meanwhile != null) meanwhile();
 			Runtime.Step();
-			for (int i = 1; i <= 10; i++)
-			{
-				Input.SetMouse(Vector3.Lerp(a, b, i / 10f), true);
-				Runtime.Step();
-			}
-			Input.SetMouse(b, false);
-			Runtime.Step();
-			if (settle) Wait(0.5f);
 		}
 
 		/// <summary>Types into the active InputField (as if it had the focus), then ends the edit.</summary>
@@ -135,7 +150,7 @@
 		/// </summary>
 		public static List<string> Show()
 		{
-			List<GameObject> all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+			List<GameObject> all = ActiveObjects().ToList();
 			List<string> lines = new List<string>();
 			foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
 			{
@@ -166,10 +181,10 @@
 		private static string TextOf(Component c)
 		{
 			if ((c is TextMesh || c is EasyFontTextMesh) && c.GetComponent<Renderer>() is Renderer r && !r.enabled) return null;
-			if (c is TextMesh) return ((TextMesh)c).color.a > 0 ? ((TextMesh)c).text : null;
-			if (c is GUIText) return ((GUIText)c).enabled && ((GUIText)c).color.a > 0 ? ((GUIText)c).text : null;
-			if (c is EasyFontTextMesh) return ((EasyFontTextMesh)c).Text;
-			if (c is Text) return ((Text)c).text;
+			if (c is TextMesh mesh) return mesh.color.a > 0 ? mesh.text : null;
+			if (c is GUIText gui) return gui.enabled && gui.color.a > 0 ? gui.text : null;
+			if (c is EasyFontTextMesh easy) return easy.Text;
+			if (c is Text label) return label.text;
 			return null;
 		}
 	}
